The code that builds the plaintext for Encrypt repeats itself. Each of the eight fields takes two separate statements, one for its name and one for its value, and nothing but their placement keeps them matched. AppendValue repeats the buffer append in every type branch and casts the same date three times. A slip when adding or moving a field would be easy to make and hard to spot. Make each field read as one unit and state the append of a value once. The text produced, its order, the accepted types and the exception must all stay exactly as they are.

Encrypt empties the buffer and then fills it with sixteen calls that strictly alternate between AppendName and AppendValue. The result is encoded as UTF-16 right afterwards and handed on to a RijndaelManaged in CBC mode, so every character and the order of the pairs matter. The pairing of a name with its value exists only in the layout: if someone drops one line or inserts a field between the two halves of another, everything still compiles and the text is simply wrong. With identifiers as long and as alike as these, such a mistake would be hard to see in review.

AppendValue has a smaller version of the same trouble. It first appends a prefix, then picks a branch for int, DateTime, ulong or string, and each of those branches repeats the long buffer name with its own +=. The only thing that differs between them is the text being produced. The DateTime branch also casts value three separate times in one very long line, which hides the fact that it is just year, month and day, each with its own format.

For the fields I want a small private method, AppendPair, that takes a name and a value and calls AppendName and then AppendValue. Encrypt then becomes eight lines, one per field, and a name can no longer drift away from its value. I considered putting the names and values into an array and looping over it, but that needs either two parallel arrays, which brings the pairing problem back, or an extra pair type. Eight explicit calls show the fixed order just as plainly and need less machinery.

I leave AppendName and AppendValue in place with their signatures untouched. Both are internal, so other code in the assembly may call them directly, and AppendPair is only a thin layer on top. The rule that the separator goes in only when the buffer already has text stays in AppendName, where it belongs, so the first pair still starts without one.

Inside AppendValue I let each branch assign a local called text and append that once after the chain. The date branch gets a local holding the cast value, so year, month and day read as three plain calls. I could move the whole chain into a separate formatting method, but nothing else needs one here, and staying inside the method keeps the existing summary about types, branches and the partly built buffer true as written.

Take an empty buffer, a name "A" and the int 42. Today AppendName leaves "A", AppendValue adds the prefix, and the int branch adds "42". With the new lines AppendPair goes through the same two steps, text becomes "42", and the buffer ends as "A", the prefix and "42" again. For the date 5 March 2024, both forms format 2024, 3 and 5 with the same three format strings and join them in that order, so the characters are identical.

The failure case needs the same care. With null, or a type such as bool, the present code has already written the prefix when it reaches the final else and throws. I keep the prefix append ahead of the chain, so the buffer is left in the same partly built state and the same exception comes out. The compiler is also content that text is always assigned, because the only branch that does not set it throws. One detail does shift: both arguments of AppendPair are evaluated before the name is appended, whereas now the value is read after it. That matters only if reading one of those members touches the buffer, which is probably not the case.

A test should pin the output of AppendName followed by AppendValue for each of the four accepted types, including a date with a one-digit month and day, and check that null still throws with the prefix left in the buffer. For Encrypt, a fixed key, IV and set of field values should give the same Base64 string before and after. That one comparison covers all eight pairs and their order, since swapping two different pairs would change the plaintext.

@@ -28,22 +28,14 @@
 			internal string Encrypt(byte[] key, byte[] iv)
 			{
 				CPAEMABOBFAGGKOGAFKIFLCALHFPPDBFGEKA = "";
-				this.AppendName(BGMMOKAKIDEGCGOCABOGBFLJACJEBKGKDCOG.HGFDMDBFIMGLDHJHMLOKANFPGPMGLDNKNDDE);
-				this.AppendValue(this.FNGNIGKJMABLKGAHIMHDJALHDPEHGDMKMLBP);
-				this.AppendName(BGMMOKAKIDEGCGOCABOGBFLJACJEBKGKDCOG.MOLCNKIALKBKBOJACENPGEMABKIPIMPDBKKH);
-				this.AppendValue(this.IDKKJHEDJJLCJLLBODFGKCCDCHJAACPHDDOG);
-				this.AppendName(BGMMOKAKIDEGCGOCABOGBFLJACJEBKGKDCOG.FAGOPPBCJIKBCKHLGNAPLJMHPHJKAHHHBIBJ);
-				this.AppendValue(this.NIEIGAOOCELGJGABFBAPKCMMEPBOHBCADIJN);
-				this.AppendName(BGMMOKAKIDEGCGOCABOGBFLJACJEBKGKDCOG.AIBIBEJOOEOAEGACMGMEFDIKLMMGMIIKHMJM);
-				this.AppendValue(this.JEMGFBDKEJLCBKBLFJOBBGIMKGOPLBEFHIIH);
-				this.AppendName(BGMMOKAKIDEGCGOCABOGBFLJACJEBKGKDCOG.CPBOFGEEFCOHFPDJMLCAIHOCPDOGJGLGKGIO);
-				this.AppendValue(this.BMOCKIEGJLENOLBKHMMHELIPHBNNJJHKPOFG);
-				this.AppendName(BGMMOKAKIDEGCGOCABOGBFLJACJEBKGKDCOG.OJMPEFFMOLCMPFPNKOPIMNLIJDGEHBJELNAC);
-				this.AppendValue(this.BIGJOCKNBKCJACGHJOCGINFOCLDLJANNKMHP);
-				this.AppendName(BGMMOKAKIDEGCGOCABOGBFLJACJEBKGKDCOG.EOACGHONJKLPELEKDINLGBDEGBLALEJMFBIE);
-				this.AppendValue(this.OMAENMEOMNGOIKJOGCPOIFKJNFMEBHHJOBDF);
-				this.AppendName(BGMMOKAKIDEGCGOCABOGBFLJACJEBKGKDCOG.DGGGKEIBNBHLFBNCLFOGMKFBDEICJBHKENEJ);
-				this.AppendValue(this.CFKPHJHNDODHFBENBFHBCIMPABCELGMBDGKI);
+				this.AppendPair(BGMMOKAKIDEGCGOCABOGBFLJACJEBKGKDCOG.HGFDMDBFIMGLDHJHMLOKANFPGPMGLDNKNDDE, this.FNGNIGKJMABLKGAHIMHDJALHDPEHGDMKMLBP);
+				this.AppendPair(BGMMOKAKIDEGCGOCABOGBFLJACJEBKGKDCOG.MOLCNKIALKBKBOJACENPGEMABKIPIMPDBKKH, this.IDKKJHEDJJLCJLLBODFGKCCDCHJAACPHDDOG);
+				this.AppendPair(BGMMOKAKIDEGCGOCABOGBFLJACJEBKGKDCOG.FAGOPPBCJIKBCKHLGNAPLJMHPHJKAHHHBIBJ, this.NIEIGAOOCELGJGABFBAPKCMMEPBOHBCADIJN);
+				this.AppendPair(BGMMOKAKIDEGCGOCABOGBFLJACJEBKGKDCOG.AIBIBEJOOEOAEGACMGMEFDIKLMMGMIIKHMJM, this.JEMGFBDKEJLCBKBLFJOBBGIMKGOPLBEFHIIH);
+				this.AppendPair(BGMMOKAKIDEGCGOCABOGBFLJACJEBKGKDCOG.CPBOFGEEFCOHFPDJMLCAIHOCPDOGJGLGKGIO, this.BMOCKIEGJLENOLBKHMMHELIPHBNNJJHKPOFG);
+				this.AppendPair(BGMMOKAKIDEGCGOCABOGBFLJACJEBKGKDCOG.OJMPEFFMOLCMPFPNKOPIMNLIJDGEHBJELNAC, this.BIGJOCKNBKCJACGHJOCGINFOCLDLJANNKMHP);
+				this.AppendPair(BGMMOKAKIDEGCGOCABOGBFLJACJEBKGKDCOG.EOACGHONJKLPELEKDINLGBDEGBLALEJMFBIE, this.OMAENMEOMNGOIKJOGCPOIFKJNFMEBHHJOBDF);
+				this.AppendPair(BGMMOKAKIDEGCGOCABOGBFLJACJEBKGKDCOG.DGGGKEIBNBHLFBNCLFOGMKFBDEICJBHKENEJ, this.CFKPHJHNDODHFBENBFHBCIMPABCELGMBDGKI);
 				var a = Encoding.Unicode.GetBytes(CPAEMABOBFAGGKOGAFKIFLCALHFPPDBFGEKA);
 				var rm = new RijndaelManaged();
 				rm.Mode = CipherMode.CBC;
@@ -71,6 +63,15 @@
 			}
 
 			/// <summary>
+			/// Appends one field: its name, then the value that belongs to it.
+			/// </summary>
+			private void AppendPair(string name, object value)
+			{
+				this.AppendName(name);
+				this.AppendValue(value);
+			}
+
+			/// <summary>
 			/// Always writes its prefix first, so each value follows the name appended just before
 			/// it. Only int, DateTime, ulong and string are accepted; a null or any other type
 			/// matches no branch and throws, leaving the buffer partly built.
@@ -78,12 +79,17 @@
 			internal void AppendValue(object value)
 			{
 				CPAEMABOBFAGGKOGAFKIFLCALHFPPDBFGEKA += StringProtection.StringTable.Get(828134);
-				if (value is int) CPAEMABOBFAGGKOGAFKIFLCALHFPPDBFGEKA += ((int) value).ToString();
+				string text;
+				if (value is int) text = ((int) value).ToString();
 				else if (value is DateTime)
-					CPAEMABOBFAGGKOGAFKIFLCALHFPPDBFGEKA += ((DateTime) value).Year.ToString(StringProtection.StringTable.Get(828140)) + ((DateTime) value).Month.ToString(StringProtection.StringTable.Get(828148)) + ((DateTime) value).Day.ToString(StringProtection.StringTable.Get(828156));
-				else if (value is ulong) CPAEMABOBFAGGKOGAFKIFLCALHFPPDBFGEKA += ((ulong) value).ToString();
-				else if (value is string) CPAEMABOBFAGGKOGAFKIFLCALHFPPDBFGEKA += value.ToString();
+				{
+					var date = (DateTime) value;
+					text = date.Year.ToString(StringProtection.StringTable.Get(828140)) + date.Month.ToString(StringProtection.StringTable.Get(828148)) + date.Day.ToString(StringProtection.StringTable.Get(828156));
+				}
+				else if (value is ulong) text = ((ulong) value).ToString();
+				else if (value is string) text = value.ToString();
 				else throw (new Exception(StringProtection.StringTable.Get(828164)));
+				CPAEMABOBFAGGKOGAFKIFLCALHFPPDBFGEKA += text;
 			}
 		}
 
